The web service helpers only handle transport failures. If the server replies successfully but with an empty body, or with text that is not valid JSON, the result callback gets null (and the caller crashes when it reads Success), or the parse throws inside the coroutine and neither callback runs. Either way the screen that made the request is left waiting with no explanation. Such replies should reach the error callback with a clear reason, and the log should name the URL. The misleading "Error Sending Error to Server" log text should also be replaced.

When a request fails at the transport level, HttpPost and HttpGet log the failure and pass download.error to the error callback. Otherwise they log download.text and, if a callback was given, hand JsonUtility.FromJson<GameResult>(download.text) straight to it. Nothing checks that the body is actually a usable result, and that is the gap.

Two things can go wrong with the body. If it is empty, JsonUtility probably returns null, so callback(null) runs. The callers check result.Success first, so the failure turns into a NullReferenceException inside the caller's lambda, far from the request that caused it. If the body is not JSON at all, for example a plain "OK" or an HTML page from a proxy that still returns success, FromJson throws an ArgumentException. That exception escapes the iterator and Unity stops the coroutine. The callback does not run and the error callback does not run either. Both helpers repeat the same pattern, so both need the fix.

I want these cases to go through the error callback, which callers already use to report transport failures. I will put the parsing in one private static helper, ParseResult(url, text, error). It returns the parsed GameResult, or it logs the problem, passes a readable reason to error and returns null. Both coroutines call it and yield break when it returns null, so the result callback never receives null. I could instead put a try/catch inline in each coroutine, but a yield cannot appear inside a try that has a catch. Keeping the try in a normal method avoids that limit and keeps the two helpers from drifting apart.

The helper checks three cases. A null, empty or whitespace-only body becomes "Empty response from server". A FromJson that returns null for some other body becomes "Server response is not a result object". An ArgumentException from FromJson becomes "Invalid response from server: " followed by the exception message. Each reason is logged with " @ " and the URL, so the log shows which endpoint returned the bad reply. I catch only ArgumentException, because that is what JsonUtility throws for malformed input. Anything else is not a parse problem, and hiding it would be worse.

For the example, take a GET to the GetProducts URL that completes without a transport error but returns an empty body. Today FromJson probably returns null, the callback receives null, and the caller fails when it reads result.Success. With the change, the error callback receives "Empty response from server" and the log shows the same text followed by " @ " and the URL. For a POST to the ExchangeProduct URL that returns the body "OK", today the ArgumentException ends the coroutine silently from the caller's point of view. With the change, the error callback receives "Invalid response from server: " plus the JsonUtility message.

Some behaviour must stay exactly as it is. When callback is null the body is still not parsed at all, so a fire-and-forget request with a broken body does not start reporting errors. A well-formed reply with Success false still goes to the result callback, because that is a normal answer from the service and callers already handle it. The only difference a caller sees is that error is now also invoked for unusable bodies, and some callers may pass only the result callback. For those, the failure now appears only in the log instead of as an exception, which is still an improvement.

The transport-failure log currently reads "Error Sending Error to Server: ", which suggests the client was reporting an error. I will change it in both helpers to "Request to server failed: " + download.error + " @ " + url. The string passed to error stays download.error, unchanged. I also update the HttpPost comment about parsing so it states that an empty or invalid body goes to the error callback.

A test should feed ParseResult an empty string, a whitespace-only string, a non-JSON string and a valid JSON object. For the first three it should check that the result is null and that error received the matching reason. For the last it should check that Success, Message and Content come back as sent and that error was not invoked. A test with a null error callback should confirm that nothing throws.

@@ -82,6 +82,35 @@
     //兑换点卡
     public static string EXCHANGE_PRODUCT { get { return BASE + "sanguo2dream/ExchangeProduct"; } }
 
+    /// <summary>
+    /// Parses a reply body as a GameResult. A body that is empty or not a valid result object is
+    /// logged with the URL, reported through error, and null is returned.
+    /// </summary>
+    private static GameResult ParseResult(string url, string text, Action<string> error)
+    {
+        string problem;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            problem = "Empty response from server";
+        }
+        else
+        {
+            try
+            {
+                GameResult result = JsonUtility.FromJson<GameResult>(text);
+                if (result != null) return result;
+                problem = "Server response is not a result object";
+            }
+            catch (ArgumentException e)
+            {
+                problem = "Invalid response from server: " + e.Message;
+            }
+        }
+        Debug.Log(problem + " @ " + url);
+        if (error != null) error.Invoke(problem);
+        return null;
+    }
+
     public static IEnumerator HttpPost(string url, string content, Action<GameResult> callback = null, Action<string> error = null)
     {
         // The body is sent as UTF-8 bytes with a JSON content type, so the caller passes
@@ -94,7 +123,7 @@
         // An error goes only to the error callback; the result callback is skipped.
         if (!string.IsNullOrEmpty(download.error))
         {
-            Debug.Log("Error Sending Error to Server: " + download.error + "@" + url);
+            Debug.Log("Request to server failed: " + download.error + " @ " + url);
             if (error != null) error.Invoke(download.error);
             yield break;
         }
@@ -105,8 +134,10 @@
             if (callback != null)
             {
                 // The body is parsed only when a callback is given. A reply with Success false
-                // still arrives here, so callers check Success themselves.
-                GameResult result = JsonUtility.FromJson<GameResult>(download.text);
+                // still arrives here, so callers check Success themselves. A body that is empty
+                // or not valid JSON goes to the error callback instead, so callback never gets null.
+                GameResult result = ParseResult(url, download.text, error);
+                if (result == null) yield break;
                 callback(result);
             }
         }
@@ -119,7 +150,7 @@
         yield return download;
         if (!string.IsNullOrEmpty(download.error))
         {
-            Debug.Log("Error Sending Error to Server: " + download.error + "@" + url);
+            Debug.Log("Request to server failed: " + download.error + " @ " + url);
             if (error != null) error.Invoke(download.error);
             yield break;
         }
@@ -128,7 +159,8 @@
             Debug.Log(download.text);
             if (callback != null)
             {
-                GameResult result = JsonUtility.FromJson<GameResult>(download.text);
+                GameResult result = ParseResult(url, download.text, error);
+                if (result == null) yield break;
                 callback(result);
             }
         }
